When the receiver's binary stream goes quiet part-way through a Bin1 packet, for example after a dropped link, the parser waits without limit. It then takes the start of the next packet as the missing remainder, so one lost tail spoils two packets. Let the owner of the command optionally limit how long a started packet may stay silent, after which the next character counts as a fresh start. Packets whose body has fully arrived must still be decoded, and a late CR or LF must still be accepted. Without a limit nothing changes; a zero or negative limit is refused.

ProcessChar takes the lock and passes each Bin1 character directly to HandleBinaryData, which decides what to do from the character, BinaryState and the _bufferIndex and _dataLength counters alone. The stopwatch around that call only times how long one character takes to process, so it can produce a slow-character warning but says nothing about the silence between two characters. Nothing in that path compares the arrival of a character with the arrival of the one before it.

That matters because the body of a packet is counted, not delimited. Once the parser is in BinaryParseState.Data it has no character that tells it a new packet has begun, since '$' is a perfectly legal payload byte. If the tail of a packet is lost, the only remaining clue is time: a receiver sending a packet sends it in one go, and a long gap inside it most likely means the rest is never coming.

Take a packet with _dataLength at 58 where the stream stops with _bufferIndex at 40, and then a healthy packet arrives two seconds later. Today the first 18 characters of the healthy packet, starting with its $BIN, fill the remaining space. The nineteenth is compared with '\r', almost certainly fails, and the "Completed binary data at length" warning is written. The mixed-up 58 bytes are still decoded, because a missing CR does not prevent that, and the state returns to AwaitStartOfSequence in the middle of the healthy packet. Two packets are lost, and the first may even be decoded as a plausible but wrong position.

With a limit of 500 ms, the '$' of the healthy packet arrives after roughly 2000 ms of quiet. IsStalled returns true, AbandonStalledPacket writes a warning that mentions 40 bytes, disposes the rented buffer and puts BinaryState back to AwaitStartOfSequence. The same '$' then goes through HandleBinaryData as the first character of a new sequence, so only the packet that was really cut short is lost.

I make this a settable property, PacketStallLimit, with null as the default. The right value depends on the baud rate and on how the transport batches its reads, and I have no sound basis for choosing one here. HemisphereReceiver and the update rate configuration both build the command with three constructor arguments, and a property leaves that signature alone. With null, IsStalled returns false first thing and every character reaches HandleBinaryData exactly as now.

A timer that fires when the stream goes quiet is the obvious alternative. It would return the buffer sooner, but it would need starting and stopping around packets and would change the state from another thread. Checking when the next character arrives is enough, because a stale packet only does harm once something is appended to it. The cost is that one rented buffer stays out while the line is silent, which I accept.

The quiet time should measure the line and not my own work. I therefore record _lastCharacterTimestamp in a finally block after HandleBinaryData returns, and read the clock again at the start of the next character, both under _gate. A slow log write while handling one character then does not count against the next one. Time spent in the caller between characters does still count, so the limit has to be generous compared with normal scheduling pauses, and the property's comment says so.

I record the timestamp even when no limit is set. If I skipped it, switching the limit on in the middle of a packet would compare the next character against a field that is zero or long out of date, and a healthy packet would be thrown away. Two extra clock reads per character are small next to the Stopwatch that ProcessChar already starts for each one.

The end of a packet needs more care than the middle. If all of the bytes have arrived and only the CR is outstanding, the packet is whole, and today it is decoded even when the following byte is something else. Abandoning it would make the new option lose data that the present code keeps. So for a filled packet AbandonStalledPacket calls HandleBinaryData with the current character, which takes the existing branch for a missing CR: it warns, starts the decode and returns the state to AwaitStartOfSequence. ProcessChar then hands the same character over once more, this time as a possible start.

With _bufferIndex and _dataLength both at 58, a '$' after a long gap is consumed today as the wrong terminator, so the packet it belongs to can no longer be recognised. With a limit of 500 ms and two seconds of quiet, the 58 bytes are decoded and the '$' also opens the next packet. The comment in the missing-CR branch should mention that the stall path depends on it, since anyone who later makes that branch drop the packet would break this case too.

A terminator that is merely late is not a stall. If the filled packet is waiting for '\r' and gets '\r', or the state is LineFeed and gets '\n', IsStalled returns false however long the gap was. Otherwise a slow final byte would come back as unhandled and could confuse whichever parser sees it next. Any other character in LineFeed after a long gap does count as a stall, so a '$' there begins a packet where it would otherwise be used up as a bad line feed.

A stall inside the prefix is handled the same way, without a warning, because a lone '$' or "$B" may not have been binary at all. ResponseData holds those prefix characters, so I clear it there; otherwise the old ones would sit in front of the new ones. The buffer is disposed with a null check because it normally does not exist yet in those states. The comment on _buffer has to say that abandonment is a second way for it to be returned.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would treat nearly every gap as a stall and no packet would ever complete, while null already expresses waiting forever. Both accessors take _gate, because a nullable TimeSpan is wider than one word and could otherwise be read half-written by the parsing thread. The comparison itself is strict, so a gap exactly equal to the limit is still tolerated.

Tests should pin down the default first: a packet split by a pause and no limit set still completes. With a small limit and a clearly longer pause, a truncated packet followed by a complete one should deliver only the complete one. Further cases should cover a filled packet with no CR followed by a new packet, where both must be decoded, a late CR and a late LF, a pause after "$B", and refusal of zero and negative limits. What still has to be checked is how the base TryParse treats a sequence that restarts while it is feeding characters; it probably only looks at the returned result, but a test that goes through TryParse rather than ProcessChar alone would settle it.

@@ -3,8 +3,9 @@
  * keeps the receiver and TryParse feeds characters through ProcessChar into a state machine. The
  * machine matches the $BIN prefix, collects a length-prefixed packet into a pooled buffer, then
  * expects CR and LF. Each finished packet is copied off and decoded on a thread-pool task, so
- * parsing is not blocked. Other message numbers behave as plain ASCII commands that expect the $>
- * acknowledgement. _gate guards the parse state shared between calls.
+ * parsing is not blocked. When PacketStallLimit is set, a sequence that goes quiet part-way is given
+ * up and the next character is matched as a fresh start. Other message numbers behave as plain ASCII
+ * commands that expect the $> acknowledgement. _gate guards the parse state shared between calls.
  */
 using System;
 using System.Buffers;
@@ -28,16 +29,26 @@
 		private const int MinDataLength = 16;
 		/// <summary>
 		/// Rented when the prefix completes and handed to the background decode task at packet end,
-		/// which disposes it; null outside a packet.
+		/// which disposes it. A packet abandoned after a stall has it disposed on the spot instead;
+		/// null outside a packet.
 		/// </summary>
 		private IMemoryOwner<byte>? _buffer;
 		private int _bufferIndex;
 		private int _dataLength;
 		/// <summary>
 		/// Serializes ProcessChar so BinaryState, _buffer and _bufferIndex are changed by one
-		/// caller at a time.
+		/// caller at a time. The stall limit and the last character time are guarded by it too.
 		/// </summary>
 		private readonly object _gate = new();
+		/// <summary>
+		/// Longest silence tolerated inside a started sequence; null waits forever.
+		/// </summary>
+		private TimeSpan? _packetStallLimit;
+		/// <summary>
+		/// Stopwatch timestamp from when the previous Bin1 character was finished. It is recorded
+		/// even without a limit, so a limit set in the middle of a packet measures correctly.
+		/// </summary>
+		private long _lastCharacterTimestamp;
 		/// <summary>
 		/// Set only by OnSend for Bin1; while null, decoded packets are dropped without notice.
 		/// </summary>
@@ -62,6 +73,41 @@
 
 		public BinaryParseState BinaryState { get; protected set; }
 		public HemisphereBinaryMessages Message { get; }
+
+		/// <summary>
+		/// How long a started Bin1 packet may stay silent before it is given up and the next
+		/// character is treated as a fresh start. Null, the default, waits forever. Pauses in the
+		/// calling code count as silence, so leave room above the normal gap between reads. Other
+		/// messages ignore it.
+		/// </summary>
+		public TimeSpan? PacketStallLimit
+		{
+			get
+			{
+				lock (_gate)
+				{
+					return _packetStallLimit;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The stall limit must be positive, or null to wait forever.");
+				}
+
+				lock (_gate)
+				{
+					_packetStallLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every byte before the CR has been collected but the CR has not been seen.
+		/// </summary>
+		private bool IsPacketFilled => BinaryState == BinaryParseState.Data && _bufferIndex == _dataLength;
 
 		public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
 		{
@@ -176,7 +222,19 @@
 			{
 				lock (_gate)
 				{
-					return HandleBinaryData(ch, args);
+					var quietTime = GetQuietTime();
+					if (IsStalled(ch, quietTime)) AbandonStalledPacket(ch, args, quietTime);
+
+					try
+					{
+						return HandleBinaryData(ch, args);
+					}
+					finally
+					{
+						// Taken after the work, so slow handling of this character is not mistaken
+						// for silence before the next one.
+						_lastCharacterTimestamp = Stopwatch.GetTimestamp();
+					}
 				}
 			}
 			finally
@@ -185,6 +243,59 @@
 					Logger.LogWarning("It took {Elapsed} ms to process {Character} at state {State}",
 						stopwatch.ElapsedMilliseconds, ch, BinaryState);
 			}
+		}
+
+		/// <summary>
+		/// Time since the previous Bin1 character was finished.
+		/// </summary>
+		private TimeSpan GetQuietTime()
+		{
+			var elapsed = Stopwatch.GetTimestamp() - _lastCharacterTimestamp;
+			return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+		}
+
+		private bool IsStalled(char ch, TimeSpan quietTime)
+		{
+			if (_packetStallLimit == null || BinaryState == BinaryParseState.AwaitStartOfSequence)
+			{
+				return false;
+			}
+
+			// The expected terminator still belongs to the packet, however late it is.
+			if ((IsPacketFilled && ch == '\r') || (BinaryState == BinaryParseState.LineFeed && ch == '\n'))
+			{
+				return false;
+			}
+
+			return quietTime > _packetStallLimit.Value;
+		}
+
+		/// <summary>
+		/// Ends the sequence in progress, leaving the state machine waiting for '$' so that the
+		/// caller can process the current character as a possible start.
+		/// </summary>
+		private void AbandonStalledPacket(char ch, ReceiverReplyArgs args, TimeSpan quietTime)
+		{
+			if (IsPacketFilled)
+			{
+				// Only the CR is missing, so let the regular missing-CR path decode the packet; it
+				// also returns the machine to AwaitStartOfSequence.
+				HandleBinaryData(ch, args);
+				return;
+			}
+
+			if (BinaryState == BinaryParseState.Data)
+			{
+				Logger.LogWarning("Abandoned a binary packet at {ByteCount} bytes after {Elapsed} ms of silence",
+					_bufferIndex, quietTime.TotalMilliseconds);
+			}
+
+			_buffer?.Dispose();
+			_buffer = null;
+			_bufferIndex = 0;
+			// Drops any part of the prefix collected before the stall.
+			ResponseData.Clear();
+			BinaryState = BinaryParseState.AwaitStartOfSequence;
 		}
 
 		private void HandleBinary1MessageData(ReadOnlySpan<byte> messageData)
@@ -291,7 +402,8 @@
 								"Completed binary data at length {0} but the following byte was not a carriage return but was {1:X2} ({2}) ARGS: {3}",
 								_dataLength, (byte)ch, ch, args);
 							// The packet is still decoded below even without the CR; only the
-							// line-feed step is skipped.
+							// line-feed step is skipped. AbandonStalledPacket relies on this to
+							// keep a full packet whose CR never came.
 							BinaryState = BinaryParseState.AwaitStartOfSequence;
 						}
 						else
